Setting the UI culture only switches the thread that sets it, so a background thread can keep showing system-language text beside localized strings. Applications should be able to opt in to having the chosen culture become the default for other threads too. Behaviour without opting in must not change.

The chosen culture lives in the static field currentCulture, so reading CurrentUICulture on any thread gives the override. The runtime's own notion of UI culture is per thread, though, and the setter only assigns Thread.CurrentThread.CurrentUICulture. Anything that consults the thread's culture instead of this property, such as a plain ResourceManager lookup without an explicit culture, can therefore answer in another language on a worker thread. Work started from the setting thread may inherit its culture, depending on the runtime, but a thread that is already running does not.

The runtime has a setting for this, CultureInfo.DefaultThreadCurrentUICulture, which applies to threads that have no UI culture of their own. I prefer it to having each thread copy the culture when CurrentUICultureChanged fires, because handlers run on the thread that raises the event and cannot reach the others. It is process-wide, so it has to be opt-in: a new property, ApplyToThreadDefault, false by default. Several parts of the program subscribe to the event, so I assign the default before raising it, and a handler that starts work sees the finished state.

Suppose the system language is en-US, a worker thread has no culture of its own, and the main thread sets fr-FR. Today CurrentUICulture gives fr-FR on the worker while CultureInfo.CurrentUICulture there still gives en-US. With the option on, both give fr-FR. If the main thread then sets null, the thread default becomes null as well and the worker falls back to en-US, while the main thread keeps fr-FR, as the existing comment promises. With the option off, the setter does exactly what it does now.

Switching the option on after a culture has been chosen should work at once, so its setter publishes currentCulture immediately, and switching it off clears the default. This means the option takes over any thread default the application had set itself, which the comment should say. Assigning the value it already has does nothing. A test should cover both orders of setting option and culture, the null case, and the untouched default while the option is off, and it must restore this static state afterwards. The target framework also needs checking, since the runtime property requires .NET Framework 4.5 or later.

@@ -52,6 +52,8 @@
 
 	private static CultureInfo currentCulture;
 
+	private static bool applyToThreadDefault;
+
 	/// <summary>
 	/// Maps each Assembly to its boxed AssemblyResourceInfo, and also serves as the lock for all
 	/// reads and writes of the table.
@@ -394,9 +396,30 @@
 	}
 
 	/// <summary>
+	/// When true, the override is also kept as the default UI culture of threads that have none of
+	/// their own, replacing any default set elsewhere; switching back to false clears that default.
+	/// </summary>
+	public static bool ApplyToThreadDefault
+	{
+		get
+		{
+			return applyToThreadDefault;
+		}
+		set
+		{
+			if (value != applyToThreadDefault)
+			{
+				applyToThreadDefault = value;
+				CultureInfo.DefaultThreadCurrentUICulture = (value ? currentCulture : null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the override when one is set, else the thread's UI culture. Setting a non-null value
 	/// also switches the calling thread's CurrentUICulture, while setting null clears the override
-	/// and leaves the thread alone; either change raises CurrentUICultureChanged.
+	/// and leaves the thread alone; either change raises CurrentUICultureChanged. Other threads
+	/// are affected only when ApplyToThreadDefault is true.
 	/// </summary>
 	public static CultureInfo CurrentUICulture
 	{
@@ -417,6 +440,10 @@
 				{
 					Thread.CurrentThread.CurrentUICulture = value;
 				}
+				if (applyToThreadDefault)
+				{
+					CultureInfo.DefaultThreadCurrentUICulture = value;
+				}
 				if (LocalizationManager.CurrentUICultureChanged != null)
 				{
 					LocalizationManager.CurrentUICultureChanged(typeof(LocalizationManager), EventArgs.Empty);
